The temporary-memory metadata source hands out new files but cannot hold anything for them: listing a container, reading a file's text and reading its date all throw NotSupportedException, and Elimina does nothing. Code that already has a file's text in memory should be able to give it to this source together with container and name. It should then list the container, read text and date back, and delete the file. Giving the same path again replaces the earlier file; missing text is refused. Listing a container with nothing kept gives an empty result. Files created without text, approval and uploads behave as today.

The source is meant for files that live in temporary memory, yet it has no memory of its own. Obtem_FicheiroMetadadosNovo builds a FicheiroMetadados bound to the source with a joined path, returns it and keeps nothing. From then on Obtem_FicheirosMetadados, Obtem_ConteudoFicheiroMetadados and Obtem_DataModificacaoFicheiro throw NotSupportedException whatever they are given. The contract is met in shape, but the reading half of it is unusable even when the calling code has the text in its hands.

The cause is simply that there is nowhere to put the text. No argument carries it in, and no field ties it to the file that was created. The reading methods have nothing honest to answer with, so they throw. If I give the source a small list of what it was handed, those answers become possible without touching the contract.

The natural entry point is a three-argument overload of Obtem_FicheiroMetadadosNovo, taking the text after the container and the filename. It calls the two-argument form to create the file, so both forms produce the same kind of file with the same joined path, and then records the file, its container, its full path, its text and the current time.

I considered making the two-argument form record its files as well, and decided against it. The comparison-row code constructs this source with a format factory and an empty path, and the tests ask a source built with two nulls for a file through the two-argument form. Those callers expect a bare file and should not start filling a list. Without text there is also nothing to read back, so such a file would appear in a listing and then fail on read. Leaving that method's body alone keeps the distinction clear: with text the file is kept, without text it is not.

The other candidate is the upload route, which the header comment counts among the calls that throw. I leave it that way. Uploading involves telling the caller about existing files and about progress, and I would have to guess what is expected of those notifications. For the same reason PermitePesquisar and the flags described with it keep returning false. A flag such as PermiteAdicionarMetadados probably drives what a user is offered on screen, while this ability serves calling code. I say so in the comment above the flags, since its mention of "add" methods that throw would otherwise mislead.

Finding the record again needs some care. The reading methods and Elimina receive a FicheiroMetadados, not a path, and I don't want to rely on how that type exposes its path or defines equality. The lookup therefore compares references: the object the source handed out, which is also the object it returns from a listing, is the one that finds the text. A different object that happens to carry the same path is not recognised and gets NotSupportedException, as it does now.

Take container "C:\dados", filename "x.xml" and text "<a/>". Today the best a caller can do is the two-argument call, which gives a file with path "C:\dados\x.xml"; asking for its content throws, and so does listing "C:\dados". With the new overload the file has the same path, Obtem_ConteudoFicheiroMetadados returns "<a/>", and Obtem_FicheirosMetadados("C:\dados") returns a collection holding that one object. After Elimina on it, the listing is empty and reading the content throws NotSupportedException again.

Containers are compared as the container text plus a backslash, the same join used to build the path. As a consequence a null container and an empty one are the same place, which is right because both give "\x.xml" as the path. The existing join does not check separators, so "C:\dados\" gives "C:\dados\\x.xml" and counts as a different container from "C:\dados". I keep to that, because tidying separators only in the listing would make it disagree with the paths of the files it returns. Listing covers only the container asked for and does not descend into longer paths.

Comparison ignores case, using the ordinal rule. The paths are joined with backslashes, so they are Windows-style paths, where "C:\Dados" and "C:\dados" normally name the same folder. An ordinal comparison also avoids results that depend on the machine's culture, and string.Equals accepts null without complaint.

Handing over the same full path twice needs a definite meaning. I let the later file replace the earlier one, as writing to a path on disk would, so a listing never holds two entries for one path. The consequence is that the first object is no longer known to the source: reading its text throws, just as after Elimina. The comparison uses the full path rather than container and name separately, so "C:\dados" with "sub\x.xml" and "C:\dados\sub" with "x.xml" also count as the same path.

Null text is refused with ArgumentNullException before anything is created or stored. Accepting it would produce a kept file whose content reads as null, blurring the line between the two forms. Empty text is a legitimate file and is kept. The date is taken with DateTime.Now at the moment of handing over, since for a file in memory that is when its content last changed. Whether other sources report local time still has to be checked; local time is probably what a display of dates expects.

Two changes in behaviour are visible without using the overload at all, or only follow from it. Obtem_FicheirosMetadados no longer throws on a source with nothing kept; it returns an empty collection, which is a truthful answer now that the source knows what it holds. Elimina gains an effect, but only for kept files; for any other file it still returns quietly. Obtem_FicheirosMetadadosAprovados and Obtem_EstadoAprovacao keep throwing, because temporary files have no approval. The collection returned is new on each call, so a caller that alters it does not disturb the source.

Several comments become false with this and need to follow the code: the header's summary of what throws, the shared remark that listing, content, dates, state and submitting all throw, and the claim that Elimina is the only operation on an existing file that does not. The kept files last as long as the source, so a long-lived source holds their text until Elimina is called or the path is given again. I add no locking, so a source used from several threads would need its caller to coordinate.

Tests should pin down the round trip for "C:\dados" and "x.xml": text returned exactly, date between two clock readings taken around the call, and the same object in the listing. They should also cover a container differing only in case, another container giving an empty collection, replacement under the same path, Elimina followed by a throwing read, and null text being refused. Finally, a file from the two-argument form should stay out of the listing and still throw NotSupportedException for content and date, which protects existing callers.

@@ -2,11 +2,14 @@
  * Holds a metadata source for files that live in temporary memory and have no backing store,
  * answering the IFonteMetadados contract. It can hand out a new FicheiroMetadados bound to itself,
  * report its source type and expose its format factory. It reports every capability flag as false.
- * Almost every other listing, reading, uploading or approval call throws NotSupportedException.
+ * Files handed over together with their text are kept in memory, and can be listed by container,
+ * read back, dated and deleted. Almost every other listing, reading, uploading or approval call
+ * throws NotSupportedException.
  */
 using Selvalia.GeMA.Tools.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -42,8 +45,9 @@
         public string CaminhoFonteMetadados { get { return _caminhoFonteMetadados; } }
 
         /// <summary>
-        /// This flag and the three below all return false, which matches the search, container, add
-        /// and approval methods below that throw.
+        /// This flag and the three below all return false, which matches the search, container,
+        /// upload and approval methods below that throw. Files kept with their text come from
+        /// calling code, so they do not turn PermiteAdicionarMetadados on.
         /// </summary>
         public bool PermitePesquisar { get { return false; } }
 
@@ -54,6 +58,11 @@
         public bool PermiteAprovarMetadados { get { return false; } }
 
         private string _caminhoFonteMetadados = null;
+
+        /// <summary>
+        /// Files handed over with their text, kept for as long as this source lives.
+        /// </summary>
+        private readonly List<FicheiroGuardado> _ficheirosGuardados = new List<FicheiroGuardado>();
 
         /// <summary>
         /// Neither overload can list containers.
@@ -85,26 +94,72 @@
             return new FicheiroMetadados(this, caminhoContentorMetadados + @"\" + filename);
         }
         /// <summary>
-        /// Listing files, reading content, reading dates, reading state and submitting changes all
-        /// throw.
+        /// Creates the file as the overload above does, and keeps it with its text so that it can be
+        /// listed and read back. A file already kept under the same path is replaced.
+        /// </summary>
+        public FicheiroMetadados Obtem_FicheiroMetadadosNovo(string caminhoContentorMetadados, string filename, string conteudo)
+        {
+            if (conteudo == null)
+                throw new ArgumentNullException("conteudo");
+
+            FicheiroMetadados ficheiroMetadados = Obtem_FicheiroMetadadosNovo(caminhoContentorMetadados, filename);
+            string contentor = caminhoContentorMetadados + @"\";
+            string caminho = contentor + filename;
+
+            _ficheirosGuardados.RemoveAll(g => string.Equals(g.Caminho, caminho, StringComparison.OrdinalIgnoreCase));
+            _ficheirosGuardados.Add(new FicheiroGuardado
+            {
+                Ficheiro = ficheiroMetadados,
+                Contentor = contentor,
+                Caminho = caminho,
+                Conteudo = conteudo,
+                DataModificacao = DateTime.Now
+            });
+            return ficheiroMetadados;
+        }
+        /// <summary>
+        /// Lists the files kept with their text directly under the container, ignoring case. Files
+        /// created without text are not listed.
         /// </summary>
         public ObservableCollection<FicheiroMetadados> Obtem_FicheirosMetadados(string caminhoContentorMetadados)
         {
-            throw new NotSupportedException();
-        }
+            ObservableCollection<FicheiroMetadados> ficheiros = new ObservableCollection<FicheiroMetadados>();
+            string contentor = caminhoContentorMetadados + @"\";
+            foreach (FicheiroGuardado guardado in _ficheirosGuardados)
+            {
+                if (string.Equals(guardado.Contentor, contentor, StringComparison.OrdinalIgnoreCase))
+                    ficheiros.Add(guardado.Ficheiro);
+            }
+            return ficheiros;
+        }
+        /// <summary>
+        /// Throws, because files in temporary memory have no approval.
+        /// </summary>
         public ObservableCollection<FicheiroMetadados> Obtem_FicheirosMetadadosAprovados(string caminhoContentorMetadados)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Content and date are known only for kept files; for any other file both methods throw.
+        /// </summary>
         public string Obtem_ConteudoFicheiroMetadados(FicheiroMetadados metadataFile)
         {
-            throw new NotSupportedException();
+            FicheiroGuardado guardado = Encontra_FicheiroGuardado(metadataFile);
+            if (guardado == null)
+                throw new NotSupportedException();
+            return guardado.Conteudo;
         }
         public DateTime Obtem_DataModificacaoFicheiro(FicheiroMetadados ficheiroMetadados)
         {
-            throw new NotSupportedException();
-        }
+            FicheiroGuardado guardado = Encontra_FicheiroGuardado(ficheiroMetadados);
+            if (guardado == null)
+                throw new NotSupportedException();
+            return guardado.DataModificacao;
+        }
+        /// <summary>
+        /// Reading state and submitting changes throw for every file, kept or not.
+        /// </summary>
         public ApprovalState Obtem_EstadoAprovacao(FicheiroMetadados ficheiroMetadados)
         {
             throw new NotSupportedException();
@@ -137,11 +192,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Returns without acting, and is the only operation on an existing file here that does not
-        /// throw.
+        /// Forgets a kept file, so that it is no longer listed or read. For any other file it
+        /// returns without acting.
         /// </summary>
         public void Elimina(FicheiroMetadados ficheiroMetadados)
         {
+            FicheiroGuardado guardado = Encontra_FicheiroGuardado(ficheiroMetadados);
+            if (guardado != null)
+                _ficheirosGuardados.Remove(guardado);
         }
         public void RepoeAreaTrabalho(FicheiroMetadados ficheiroMetadados)
         {
@@ -153,6 +211,32 @@
         public bool UtilizadorPodeAprovarRejeitar
         {
             get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Matches by reference, so only the object this source handed out is found. Gives null for
+        /// a file that is not kept.
+        /// </summary>
+        private FicheiroGuardado Encontra_FicheiroGuardado(FicheiroMetadados ficheiroMetadados)
+        {
+            foreach (FicheiroGuardado guardado in _ficheirosGuardados)
+            {
+                if (ReferenceEquals(guardado.Ficheiro, ficheiroMetadados))
+                    return guardado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A kept file with its text. Contentor ends with the backslash that joins it to the name.
+        /// </summary>
+        private class FicheiroGuardado
+        {
+            public FicheiroMetadados Ficheiro { get; set; }
+            public string Contentor { get; set; }
+            public string Caminho { get; set; }
+            public string Conteudo { get; set; }
+            public DateTime DataModificacao { get; set; }
         }
     }
 }
